Values read from a GISDK options array come out of Cast only as plain objects. Callers must unbox each one themselves, which fails when a whole number arrives as an int and the code expects a double. Plain one-dimensional arrays of numbers have no reader here at all: an int array just yields null. Callers should be able to ask for options, lists and single values in the type they need, with null entries never silently becoming zero or false. The existing untyped call must keep its results, and its comment on typed arrays, wrong about string arrays, should be corrected.

ToDictionary hands back a Dictionary<string, object>. The wrapping is done by OptionsArray, and the values are passed on as that class gives them, so whatever type COM chose for a value is what the caller finds in the box. Nothing in the method's return type tells the caller which type that is.

That matters because C# unboxing is strict. Suppose an options array carries a key Cost whose value is the whole number 3, boxed as an int. Today the caller gets a dictionary where dict["Cost"] is that boxed int, and (double)dict["Cost"] throws InvalidCastException, even though 3 is a perfectly good double. If the same option is 3.5 the cast works. Code like that passes with one input and breaks with the next, and each caller has to discover it alone.

The second gap is plain lists. ToDictionary accepts only what can be viewed as object[], so an int[] holding 1, 2, 3 gives null. That is right for a method that reads key and value pairs, but a caller with a simple list of ids or widths then has to loop over it by hand. The comment above that check is also partly wrong: it says string[] is not object[], while array covariance makes the as conversion succeed for string[]. Among one-dimensional, zero-based arrays, only those of value types fall through to null. Since I want that comment to point to the list reader, I correct it in the same go.

The core is one conversion for a single value, ToValue<T>, and the other two readers are built on it. If the value already is a T, it is returned as it stands, so objects and nested arrays asked for as object are not touched. Otherwise Convert.ChangeType does the work. With the example above, ToDictionary<double> gives typed["Cost"] equal to 3.0, and ToList<double> on the int[] gives 1.0, 2.0, 3.0.

The culture needs a deliberate choice. Convert.ChangeType without a format provider uses the current culture, so the string "2.5" could be read differently on a machine with a decimal comma. Option values are program data and not text typed by a local user, so I pass CultureInfo.InvariantCulture, and "2.5" asked for as double is 2.5 everywhere. This is the only reason for the new using directive.

Missing values are the point where a convenient answer would be harmful. Returning default(T) for null would turn an absent cost into 0 and an absent flag into false, and nobody downstream could tell. So a null or DBNull value gives null when T can hold it, which covers strings, objects and nullable types such as double?, and throws InvalidCastException when T is a plain value type. A caller who expects gaps asks for double? and sees them. Convert.ChangeType does not accept a nullable type as its target, so I take the underlying type first through Nullable.GetUnderlyingType.

Some conversions lose information or fail, and I leave the framework's behaviour as it is and document it. A double such as 3.7 asked for as int becomes 4, because Convert rounds. Text that is not a number throws FormatException, a number too large for the target throws OverflowException, and a nested array asked for as a number throws InvalidCastException. I prefer these exceptions to skipping an entry, since a dictionary that quietly lacks a key is harder to trace than a failed call.

The typed ToDictionary<TValue> calls the untyped one and converts its result, instead of reading the pairs a second time. Any handling of duplicate or malformed entries therefore stays with OptionsArray, and null for an unsuitable argument carries over. I also pass the comparer of the source dictionary to the new one. If OptionsArray builds a dictionary with case-insensitive keys, which I still have to check, the typed copy looks keys up the same way; with the default comparer nothing differs.

Giving the typed reader the same name is safe for existing code. TValue appears only in the return type, so the compiler cannot infer it, and a call without a type argument still binds to the untyped method. I know that the reverse geocoding code assigns Cast.ToDictionary's result to a dynamic variable, and it continues to receive a Dictionary<string, object>. The alternative, converting values inside the untyped method, would change results for callers who already test for int or double, so I rule it out.

ToList<T> works on System.Array and not on object[], because that is what lets int[] and double[] in. It returns null for anything that is not an array, which includes null and DBNull, and also for arrays with more than one dimension, since flattening a query result into one list would hide its shape. I iterate with foreach and not with an index from zero, as arrays coming through COM may have a lower bound of one, and foreach respects whatever bound the array has. An empty array gives an empty list, distinct from null.

Tests should pin the int to double case for both the dictionary and the list, "2.5" read as a double under a comma culture, and a null entry giving null for double? but InvalidCastException for double. They should also cover a two-dimensional array giving null from ToList, a one-based array read in full, and the untyped ToDictionary still returning null for an int[] and leaving a boxed int as an int.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaldeLio
 {
@@ -48,14 +49,15 @@
     /// the C# code. This method will work only with single-dimensional, 
     /// 0-based arrays of the form options[0] = ...</param>
     /// <returns>A Dictionary corresponding to GisdkArray, or null if it is
-    /// null or not an object array</returns>
+    /// null or not an object array.  The values keep the type COM gave them;
+    /// use ToDictionary&lt;TValue&gt; to cast them as well.</returns>
     public static Dictionary<string, object> ToDictionary(object GisdkArray)
     {
       if(Cast.IsNull(GisdkArray))
         return null;
 
-      // Only object[] is accepted; typed arrays such as string[] or int[] are not object[] and
-      // yield null rather than throwing.
+      // Only object[] is accepted, which includes string[] by covariance; arrays of value types
+      // such as int[] are not object[] and yield null rather than throwing.  ToList reads those.
       object[] arr = GisdkArray as object[]; 
       if(arr == null)
         return null;
@@ -64,6 +66,27 @@
       // however it handles them.
       OptionsArray optArr = new OptionsArray(arr);
       return optArr.ToDictionary();
+    }
+    /// <summary>
+    /// Converts an options array into a dictionary whose values are all 
+    /// cast to TValue by the rules of ToValue.
+    /// </summary>
+    /// <param name="GisdkArray">An array as taken by the untyped 
+    /// ToDictionary.</param>
+    /// <returns>A typed Dictionary, or null where the untyped ToDictionary
+    /// returns null</returns>
+    public static Dictionary<string, TValue> ToDictionary<TValue>(object GisdkArray)
+    {
+      Dictionary<string, object> dict = Cast.ToDictionary(GisdkArray);
+      if(dict == null)
+        return null;
+
+      // Keep the comparer, so that keys are looked up as in the untyped dictionary.
+      Dictionary<string, TValue> typed = new Dictionary<string, TValue>(dict.Count, dict.Comparer);
+      foreach(KeyValuePair<string, object> pair in dict)
+        typed.Add(pair.Key, Cast.ToValue<TValue>(pair.Value));
+
+      return typed;
     }
     /// <summary>
     /// Casts a hashtable as an array.
@@ -81,6 +104,27 @@
       return Connection.TableToArray(Table);
     }
     /// <summary>
+    /// Converts a single-dimensional array of plain values, such as 
+    /// object[], int[] or double[], into a list.  Each item is cast to T by
+    /// the rules of ToValue.
+    /// </summary>
+    /// <param name="GisdkArray">The array as produced by COM.</param>
+    /// <returns>A list in array order, or null if GisdkArray is not an array
+    /// or has more than one dimension</returns>
+    public static List<T> ToList<T>(object GisdkArray)
+    {
+      Array arr = GisdkArray as Array;
+      if(arr == null || arr.Rank != 1)
+        return null;
+
+      // foreach respects the lower bound, which need not be 0 for arrays from COM.
+      List<T> list = new List<T>(arr.Length);
+      foreach(object item in arr)
+        list.Add(Cast.ToValue<T>(item));
+
+      return list;
+    }
+    /// <summary>
     /// Determines whether the object obj is DBNull or CSharp null.
     /// </summary>
     /// <param name="obj">Object to test</param>
@@ -94,5 +138,30 @@
       
       return false;
     }
+    /// <summary>
+    /// Casts a single value to T, converting between numbers and text where
+    /// needed.  Text is read and written in the invariant culture, and a
+    /// fraction is rounded when T is an integer type.  Throws the exceptions
+    /// of Convert.ChangeType if the value does not fit T.
+    /// </summary>
+    /// <param name="Value">The value as produced by COM</param>
+    /// <returns>The value as T.  Null and DBNull give null if T can hold it
+    /// (e.g. string or double?) and an InvalidCastException if not.</returns>
+    public static T ToValue<T>(object Value)
+    {
+      if(Cast.IsNull(Value))
+      {
+        // A missing value must not pass for 0 or false.
+        if(default(T) != null)
+          throw new InvalidCastException("Cannot cast null to " + typeof(T).Name + ".");
+        return default(T);
+      }
+      if(Value is T)
+        return (T)Value;
+
+      // ChangeType does not accept nullable types as its target.
+      Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      return (T)Convert.ChangeType(Value, target, CultureInfo.InvariantCulture);
+    }
   } // Class Cast
 }
